When a unit is misconfigured or behaves oddly in battle, the component gives almost nothing to go on. A prefab with no unit data, or with data that lacks an attack or a projectile, fails later with a bare null reference that names neither the unit nor the value read. Init silently returns on destroyed units. On clients, nobody can see whether this client set up the abilities or left them to the master client. Target changes leave no trace. Misconfigurations should be reported against the offending unit, and per-unit tracing should be switchable from the inspector.

Today the unit copies its serialized `_data` into `Data` in `Awake` and again in `Init`, and never checks it. Several members read deep into that data. `IsAttackAoe` reads `Data.Attack.IsAoe`, `AoeAttackRange` reads `Data.Attack.AoeRange`, and `ProjectileTravelSpeed` reads `Data.Attack.Projectile.TravelSpeed`. If the prefab has no data asset, or its attack or projectile is empty, the first read throws a NullReferenceException from inside one of these expression-bodied getters. The console then shows a stack trace. It does not show which GameObject it was, and a click cannot select it. With dozens of pooled minions on the field that is the weak spot: the failure is real but impossible to trace back to an asset.

I want the misconfiguration reported where it starts, against the unit itself, with the member that was being read. The natural place is a small private check that each of the three attack getters calls before it dereferences. The check passes the unit as the log context so the editor highlights the object. It names the unit and the property, and it says which link in the chain is missing: no unit data, no attack, or, for the projectile speed only, no projectile. After reporting, the getter still does exactly what it does now. If the data really is missing, the same NullReferenceException follows. No caller sees a different value or a different exception, and the attack controller's use of `IsAttackAoe` and `ProjectileTravelSpeed` keeps working unchanged. I avoid turning these into silent defaults like false or zero. That would hide a broken asset behind units that quietly never splash or never fire, which is worse than a crash.

I don't know the exact type of `Data.Attack` or of its `Projectile`, so the null checks box them to `object` before comparing. That compiles whether they are classes or structs. A struct simply never reports as missing. `Data` itself can be compared to null directly, because other code already does `_unit.Data != null`.

`Awake` gets the same check once. When `_data` was never assigned, an error names the unit straight away instead of waiting for the first attack. `Init` repeats the check after it resets `Data`. That is the point just before `HealthController.Init()` and `_statsController.Init()` run, and those probably read `Data.Health` and similar values, so the error lands right above whatever they throw.

The destroyed-unit guard at the top of `Init` returns silently. Returning is right, but a destroyed unit being initialised usually means a pool or spawner holding a stale reference, and the silence hides that. I keep the early return and add a warning. On a destroyed object `name` throws, so this one message is generic and has no context object. The comment above the guard says Init "does nothing" on a destroyed unit. I adjust it to say it warns and returns.

Everything else I want is tracing rather than error reporting, and it would be far too noisy for every unit in every battle. I add a serialized boolean, off by default, with a tooltip, so it can be ticked on a single prefab or instance. Adding a serialized field with a default of false is safe for existing prefabs and scenes: they deserialize with it off. It is local inspector state, not anything sent over the network or saved with game progress.

With the flag on, `Init` logs a one-line summary after health and stats are set up. It gives the current `Health`, `Damage`, `Defense` and `AttackRange`, and whether abilities were initialised locally or left to the master client. For that I pull the existing condition `!PhotonNetwork.inRoom || PhotonNetwork.isMasterClient` into a local boolean, branch on it exactly as before, and reuse it in the message. In an offline match the summary says "initialised locally". On a non-master client in a room it says "left to the master client", which is the quick answer to why abilities never fire on that client's units. The summary is written before the `GetValues` message and the VFX reset, so their order is unchanged.

Target changes go through the `Target` setter into the blackboard's "target" variable. With the flag on, the setter first reads the previous value from the same blackboard key. If the previous value is a different unit, it logs both, so retargeting churn in the AI shows up as a readable sequence. A small helper renders a unit as its name, or as "nothing" when it is null. That helper uses Unity's overloaded equality, so a destroyed previous target also reads as "nothing" instead of throwing on `name`. With the flag off, the setter does only the plain `SetValue` it does today, with no extra blackboard read.

Here are two examples. For a minion prefab whose data asset has an attack but an empty projectile, reading `ProjectileTravelSpeed` currently throws a NullReferenceException that has no object attached. Under the new lines, the console first shows "[Unit] Minion(Clone) read ProjectileTravelSpeed but its attack has no projectile", clickable to that instance, and then the same exception. For a correctly configured unit with the flag on, joined to a room as a non-master client, `Init` now also logs that unit's health, damage, defense and attack range values and "abilities left to the master client". The flag defaults to off, so none of this happens unless someone ticks it.

Edge cases are limited. The attack checks run on every read of those three getters. When the data is missing they log each time, which is acceptable because that state is already fatal for the getter. On healthy data the cost is only a couple of reference comparisons. `IsFriendWith` and `IsFoeOf` also dereference `Data`. They are extension methods outside the class, and that unit would already have reported its missing data from `Awake`, so I leave them alone.

To test this, I would pin down a few things. A unit with no data logs an error in `Awake` and again in `Init`. `AoeAttackRange` on data with no attack logs naming that property and still throws as before. A valid unit with the flag off produces no log output from `Init` or from target assignment. With the flag on, assigning the same target twice logs only once.

@@ -24,6 +24,9 @@
     {
         [SerializeField] private UnitData _data;
 
+        [Tooltip("Logs initialisation, ability ownership and target changes for this unit to the console.")]
+        [SerializeField] private bool _logDiagnostics;
+
         // Controllers
         protected HealthController HealthController;
         private StatsController _statsController;
@@ -44,11 +47,32 @@
 
         public float Defense => _statsController.Defense;
 
-        public bool IsAttackAoe => Data.Attack.IsAoe;
-
-        public float AoeAttackRange => Data.Attack.AoeRange;
-
-        public float ProjectileTravelSpeed => Data.Attack.Projectile.TravelSpeed;
+        public bool IsAttackAoe
+        {
+            get
+            {
+                ReportMissingAttackData(nameof(IsAttackAoe), false);
+                return Data.Attack.IsAoe;
+            }
+        }
+
+        public float AoeAttackRange
+        {
+            get
+            {
+                ReportMissingAttackData(nameof(AoeAttackRange), false);
+                return Data.Attack.AoeRange;
+            }
+        }
+
+        public float ProjectileTravelSpeed
+        {
+            get
+            {
+                ReportMissingAttackData(nameof(ProjectileTravelSpeed), true);
+                return Data.Attack.Projectile.TravelSpeed;
+            }
+        }
 
         public float AttackRange => _statsController.AttackRange;
 
@@ -61,7 +85,19 @@
         public Unit Target
         {
             get { return _blackboard.GetValue<Unit>("target"); }
-            set { _blackboard.SetValue("target", value); }
+            set
+            {
+                if (_logDiagnostics)
+                {
+                    Unit previous = _blackboard.GetValue<Unit>("target");
+                    if (previous != value)
+                    {
+                        Debug.LogFormat(this, "[Unit] {0} target changed from {1} to {2}", name, DescribeUnit(previous), DescribeUnit(value));
+                    }
+                }
+
+                _blackboard.SetValue("target", value);
+            }
         }
 
         public AbilitiesController AbilitiesController => _abilitiesController;
@@ -78,6 +114,11 @@
             _vfxController = GetComponent<VisualEffectsController>();
 
             Data = _data;
+
+            if (Data == null)
+            {
+                Debug.LogErrorFormat(this, "[Unit] {0} has no UnitData assigned; health, stats and attack values will not be available", name);
+            }
         }
 
         private void Start()
@@ -87,20 +128,34 @@
         public void Init()
         {
             // Unity's overloaded equality makes a destroyed unit compare equal to null, so Init
-            // does nothing on one.
+            // only warns and returns on one.
             if (this == null)
             {
+                Debug.LogWarning("[Unit] Init was called on a destroyed unit and is ignored");
                 return;
             }
 
             Data = _data;
+
+            if (Data == null)
+            {
+                Debug.LogErrorFormat(this, "[Unit] {0} is being initialised without UnitData", name);
+            }
 
             HealthController.Init();
             _statsController.Init();
 
-            if (!PhotonNetwork.inRoom || PhotonNetwork.isMasterClient)
+            bool ownsAbilities = !PhotonNetwork.inRoom || PhotonNetwork.isMasterClient;
+            if (ownsAbilities)
             {
                 _abilitiesController.Init();
+            }
+
+            if (_logDiagnostics)
+            {
+                Debug.LogFormat(this, "[Unit] {0} initialised: health {1}, damage {2}, defense {3}, attack range {4}, abilities {5}",
+                    name, Health, Damage, Defense, AttackRange,
+                    ownsAbilities ? "initialised locally" : "left to the master client");
             }
 
             // Lets any component on this GameObject react through a GetValues method after health
@@ -112,6 +167,32 @@
                 _vfxController.StopAbilityCasting();
             }
         }
+
+        private void ReportMissingAttackData(string member, bool needsProjectile)
+        {
+            if (Data == null)
+            {
+                Debug.LogErrorFormat(this, "[Unit] {0} read {1} but has no UnitData", name, member);
+                return;
+            }
+
+            object attack = Data.Attack;
+            if (attack == null)
+            {
+                Debug.LogErrorFormat(this, "[Unit] {0} read {1} but its UnitData has no attack", name, member);
+                return;
+            }
+
+            if (needsProjectile && (object)Data.Attack.Projectile == null)
+            {
+                Debug.LogErrorFormat(this, "[Unit] {0} read {1} but its attack has no projectile", name, member);
+            }
+        }
+
+        private static string DescribeUnit(Unit unit)
+        {
+            return unit == null ? "nothing" : unit.name;
+        }
     }
 
     public static class UnitExtensions
